The folder dialog accepts any non-empty text. A caller that wants an existing folder, for example one to read from rather than create, has to check the path itself after the dialog closes. By then the operator has lost the chance to correct it. Add an opt-in option that keeps OK disabled until the typed or browsed path names a folder that exists. It should also refuse the OK click if the folder has vanished in the meantime. Callers that do not ask for this must keep today's behaviour, where any non-empty text is accepted.

The dialog's only rule about the text box is in two places. `OnLoad` and the `txtPassword_TextChanged` handler both set `btnOk.Enabled` to `txtDirectory.Text != string.Empty`. Nothing looks at the file system; the comment in `OnLoad` says so plainly. The one known caller passes the result straight to `Directory.CreateDirectory`, so for that caller a folder that does not exist yet is exactly what it wants. That rules out a blanket existence check. The missing piece is a way for a different caller to ask for an existing folder while the operator can still fix the input.

I will add a public boolean option, false by default, that a caller sets before `ShowDialog`, in the same way as `Question` and `Directory`. The enable rule moves into one private predicate, `IsDirectoryAcceptable`. It returns false for an exactly empty string, as today. Otherwise it returns true unless the option is on, in which case it also requires `System.IO.Directory.Exists` to be true. `OnLoad` and the text-changed handler then call a small `UpdateOkEnabled` helper, so the two places cannot drift apart. The setter of the option calls the same helper, so setting the option after `Directory` updates the button at once and does not wait for the next keystroke.

I considered a second approach: leaving the button alone and checking in `btnOk_Click`. That alone would let the operator press an enabled OK and see nothing happen, which is worse feedback than a disabled button. Reusing the existing enable logic matches how the dialog already signals an empty box. I write `System.IO.Directory` in full because inside this class the bare name `Directory` resolves to the dialog's own string property. Fully qualifying it also means no new using line is needed.

The click handler still needs one check. A folder can be removed between the last text change and the click, and since nothing re-evaluates `Exists` on its own, OK can be stale. The handler therefore asks the predicate again. If the answer is now no, it sets `DialogResult` to `None`, re-runs the enable rule and puts focus back on the text box. The existing comment explains that the button's own `Cancel` result has already been applied by the time the handler runs, so setting `None` is what keeps the modal dialog open instead of closing it as cancelled. When the predicate passes, the handler sets `OK` exactly as before.

Edge cases follow from `Directory.Exists`. It returns false rather than throwing for malformed or overlong paths, for an unreachable network share, and for a path that names a file instead of a folder. With the option on, all of these leave OK disabled, and no exception can escape the text-changed handler. Whitespace-only text is still enabled when the option is off, as the existing comment states, and I keep that comment accurate and extend it to mention the new option. The header comment at the top of the class says that OK stays disabled while the text box is empty, and it needs the same extension.

Browsing needs no change of its own. `btnBrowse_Click` writes the picked path into `txtDirectory.Text`, which raises `TextChanged` and therefore runs the new rule. Likewise the `Directory` setter goes through the text box, so a caller seeding a path gets the button state computed from it.

Two examples. With the option on and the text `C:\NoSuchFolder`, today's rule gives `Enabled = true` because the string is non-empty; the new rule gives `false` because `Exists` is false. If the operator then browses to an existing folder, `Enabled` becomes `true`. With the option left off and the text `C:\NoSuchFolder`, both the present and the new code give `true`, and clicking OK yields `DialogResult.OK`. That is what the album loader relies on before it creates the folder.

A test should pin down the default-off path: any non-empty string, existing or not, enables OK, and the empty string disables it. With the option on, it should check that an existing temporary folder enables OK and a missing one does not. Setting the option after `Directory` should flip the button immediately. Deleting the folder after the text was entered and then invoking the click handler should leave `DialogResult` at `None`.

@@ -2,8 +2,9 @@
  * Asks the operator for a folder path, typed into a text box or picked with a folder browser, in a
  * small fixed, always-on-top dialog. It reports the choice through DialogResult and the Directory
  * property. The constructor builds the controls, loads the localized texts and applies
- * right-to-left layout. The caller may then set Question and Directory before ShowDialog. OK stays
- * disabled while the text box is empty.
+ * right-to-left layout. The caller may then set Question, Directory and MustExist before
+ * ShowDialog. OK stays disabled while the text box is empty and, when MustExist is set, while it
+ * does not name an existing folder.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,22 @@
 		{
 			get { return this.lblQuestion.Text; }
 			set { this.lblQuestion.Text = value; }
+		}
+
+		private bool mustExist = false;
+
+		/// <summary>
+		/// When true, OK is enabled only while the text box names a folder that exists.
+		/// The default false keeps accepting any non-empty text.
+		/// </summary>
+		public bool MustExist
+		{
+			get { return this.mustExist; }
+			set
+			{
+				this.mustExist = value;
+				this.UpdateOkEnabled();
+			}
 		}
 
 		/// <summary>
@@ -200,21 +217,42 @@
 
 		private void OnLoad()
 		{
-			// Only an exactly empty string disables OK; whitespace still enables it, and nothing
-			// checks that the folder exists.
-			this.btnOk.Enabled = this.txtDirectory.Text != string.Empty;
+			// Only an exactly empty string disables OK; whitespace still enables it. Unless
+			// MustExist is set, nothing checks that the folder exists.
+			this.UpdateOkEnabled();
 			this.txtDirectory.Focus();
 		}
 
+		private bool IsDirectoryAcceptable()
+		{
+			if (this.txtDirectory.Text == string.Empty)
+				return false;
+			// Directory.Exists returns false rather than throwing for malformed paths.
+			return !this.mustExist || System.IO.Directory.Exists(this.txtDirectory.Text);
+		}
+
+		private void UpdateOkEnabled()
+		{
+			this.btnOk.Enabled = this.IsDirectoryAcceptable();
+		}
+
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btnOk.Enabled = this.txtDirectory.Text != string.Empty;
+			this.UpdateOkEnabled();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it; this handler runs after the button's
 			// own Cancel result is applied, so the caller sees OK.
+			if (!this.IsDirectoryAcceptable())
+			{
+				// The folder vanished after it was typed or picked; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				this.UpdateOkEnabled();
+				this.txtDirectory.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
